A text note can't properly exist without a leader line. A note whose leader-line end has never been set fails with a null reference when compared to an otherwise matching note, and copying it hands the missing end to the vector constructor. Plain captions need no line. We want a note to be able to have no leader line, to say whether it has one, and to drop the one it has while keeping its color. Such notes should copy to notes without a line, and compare equal regardless of leftover leader color. Notes with a line must behave as they do today.

The leader line of a note is described by two members, LeaderLineEndLocation and LeaderLineColor. Nothing states what it means for the end to be unset, yet that is exactly the state a freshly constructed note is in, because leaderLineEndLocation is a reference field with no initializer. So the class already produces notes without a leader line; it just doesn't treat them as legitimate.

The gap shows in two places. Equals calls leaderLineEndLocation.Equals(other.LeaderLineEndLocation) directly on the field, so once the earlier comparisons have all matched, a null end on this note throws a NullReferenceException. DeepCopy runs new Vector3d(leaderLineEndLocation) unconditionally, and with a null argument that constructor probably throws as well, since it has to read the components from somewhere. The font line just above it already preserves null, so the treatment of optional parts is uneven inside one method.

The most natural representation of "no leader line" is the one the object already has: a null end. The alternative is a separate boolean field, but that allows contradictory states, such as a flag saying there is a line while the end is null, and every setter would need to keep the two in step. The class is also marked Serializable, so a new field would change what gets serialized for it. Deriving the answer from the end location avoids both problems and needs no default for existing notes.

I also considered treating an end that coincides with the text location as meaning no line. I reject that because a note with a zero-length leader is a value someone can hold today, and reinterpreting it would silently change how it compares. Only an absent end means an absent line. The program's loading code always builds a Vector3d for the end from the stored text, so loaded notes keep having a leader line exactly as before.

For callers I want a read-only HasLeaderLine and a RemoveLeaderLine method. Assigning null to the property has the same effect, and I document that, but a named operation makes the intent plain at the call site. RemoveLeaderLine goes through the virtual LeaderLineEndLocation property, so an override of the setter still runs. It leaves the color alone: if the note is later given an end again, the line comes back in the color the user had chosen.

HasLeaderLine reads the field and is not virtual. Equals and DeepCopy both work on the fields and are not virtual either, and the comparison relies on the answer to decide whether it may dereference the end. If a subclass could override it to return true over a null field, the failure would come straight back. I use ReferenceEquals for the test so that the result does not depend on whether Vector3d defines its own equality operator.

Keeping the color forces a decision in Equals. If two notes have no leader line, a color left over on one of them describes nothing, so it should not make them different. The leader part of the comparison therefore becomes its own helper: if either side lacks a line, the result is whether both lack one; otherwise the end and the color are compared in the same order as now. It stays last in the chain, after base.Equals, the font, the text location and the alignments, so it is reached only when those match.

Take two notes that agree on everything before the leader, both with a null end, one with a red leader color and the other blue. Under the present lines the comparison throws at the call on the null field. Under the new ones both report no leader line and the result is true. Give both notes an end at (5, 0, 0) with the same two colors and the answer is false before and after, because the ends match and the colors do not.

The mixed case deserves its own look. With a null end on this note and (5, 0, 0) on the other, the present comparison throws; the reverse direction depends on how Vector3d handles a null argument and probably yields false. With the helper it is false both ways. The other side is typed as ITextNote, so I test its LeaderLineEndLocation for null directly instead of requiring a TextNote, which keeps the comparison open to any implementation of the interface.

DeepCopy only needs a conditional for the leader end: null stays null, and anything else still becomes a fresh Vector3d. I leave the text location as it is, because a note without a position is a different matter from a note without a line. The color travels with MemberwiseClone, so a copy of a note whose line was dropped still remembers it. The comments on the class and in the method also have to admit that the end may be missing.

Tests should pin down that a new note reports no leader line, that setting an end makes it report one, and that removal clears the end but not the color. They should cover the equality cases above in both directions, and a copy with and without an end, checking that a present end is a distinct object. What still has to be checked is any code that draws or saves notes: if it uses the end without testing it, it needs to handle null before such notes are handed to it.

@@ -3,7 +3,9 @@
  * and vertical alignment, and a box width, each a plain field behind a virtual property. Equals
  * builds on Text3d's text-and-color test and adds most of the new fields. DeepCopy starts from
  * MemberwiseClone, which also carries over the value fields such as alignments, colors and width,
- * then rebuilds the font and the two location members.
+ * then rebuilds the font, the text location and, where there is one, the leader-line end. A note
+ * may have no leader line: its leader-line end is then null, and Equals leaves the leader-line
+ * color out of the comparison.
  */
 #region
 
@@ -51,6 +53,8 @@
             set { verticalAlignment = value; }
         }
 
+        // Null when the note has no leader line, which is how a new note starts out. An end that
+        // coincides with the text location still counts as a leader line.
         private Vector3d leaderLineEndLocation;
 
         public virtual Vector3d LeaderLineEndLocation
@@ -59,12 +63,29 @@
             set { leaderLineEndLocation = value; }
         }
 
+        // Tells whether the note has a leader line at all. It follows from the end location alone,
+        // so setting LeaderLineEndLocation adds a leader line and setting it to null takes it away.
+        // Code that holds only an ITextNote can test LeaderLineEndLocation for null instead.
+        public bool HasLeaderLine
+        {
+            get { return !ReferenceEquals(leaderLineEndLocation, null); }
+        }
+
+        // Has no meaning while the note has no leader line, but is kept for when it gets one.
         private Color leaderLineColor;
 
         public virtual Color LeaderLineColor
         {
             get { return leaderLineColor; }
             set { leaderLineColor = value; }
+        }
+
+        // Turns the note into plain text without a leader line. The color stays, so a leader line
+        // given to the note later is drawn in the same color as before. Assigns through the virtual
+        // property, so any override of its setter runs. Does no harm if there is no leader line.
+        public virtual void RemoveLeaderLine()
+        {
+            LeaderLineEndLocation = null;
         }
 
         private int textBoxWidth;
@@ -81,7 +102,22 @@
             // against the interface properties, stopping at the first mismatch.
             return base.Equals(other) && font.Equals(other.Font) && textLocation.Equals(other.TextLocation) &&
                 horizontalAlignment.Equals(other.HorizontalAlignment) && verticalAlignment.Equals(other.VerticalAlignment) &&
-                leaderLineEndLocation.Equals(other.LeaderLineEndLocation) && leaderLineColor.Equals(other.LeaderLineColor);
+                LeaderLineEquals(other);
+        }
+
+        private bool LeaderLineEquals(ITextNote other)
+        {
+            bool otherHasLeaderLine = !ReferenceEquals(other.LeaderLineEndLocation, null);
+
+            // Two notes without a leader line match here whatever color each of them still holds.
+            // A note with a leader line never matches one without.
+            if (!HasLeaderLine || !otherHasLeaderLine)
+            {
+                return HasLeaderLine == otherHasLeaderLine;
+            }
+
+            return leaderLineEndLocation.Equals(other.LeaderLineEndLocation) &&
+                leaderLineColor.Equals(other.LeaderLineColor);
         }
 
         public ITextNote DeepCopy()
@@ -93,9 +129,10 @@
             // A null font stays null. The inherited text font stays shared with the original.
             copy.font = font == null ? null : (Font) font.Clone();
             // The location fields get new Vector3d objects built from the originals, in place of
-            // the references MemberwiseClone carried over.
+            // the references MemberwiseClone carried over. Without a leader line there is no end
+            // location to rebuild, and the copy has no leader line either.
             copy.textLocation = new Vector3d(textLocation);
-            copy.leaderLineEndLocation = new Vector3d(leaderLineEndLocation);
+            copy.leaderLineEndLocation = HasLeaderLine ? new Vector3d(leaderLineEndLocation) : null;
             return copy;
         }
     }
